Assigning a custom editing control to a SmartGrid column has no effect. The assignment is silently dropped, so the column never reports the control and arrow-key movement in Auto edit mode never starts from it.

The column should keep the assigned control, whatever order control and edit mode are set in. It should let go of it when it is replaced, when it is disposed, or when the column is disposed, without disposing it.

In Auto mode, arrows should move between cells, except while a drop-down list is open or the caret still has room to move in the text.

The root of this is the setter of CellEditCustomControl. Its body is empty, so an assignment compiles, runs and disappears. The getter returns m_EditingControl, which the setter never touches, and the summary above it only says that the property gets a control. I know of a form that assigns a combo box to this property in its designer code, so callers clearly expect it to work, and today they get neither the control nor an error.

The rest of the class is already written as if the control could be there. The EditMode setter looks at CellEditCustomControl and adds or removes CustomControl_KeyDown on it, and that handler moves the active row or column and restarts editing. With a property that stays null, probably for the whole life of the column, both null checks in EditMode fail and the handler is never hooked up. This is a feature cut off at its entry point, so I want to finish it and not throw an exception from the setter or make the property read-only, which would break that form.

Storing the value alone is not enough. EditMode attaches the handler only at the moment the mode is set. If the mode is set to Auto first and the control is assigned afterwards, nobody attaches anything. The initial mode may also already be Auto, in which case the EditMode setter is never called at all. Designer code gives no promise about order, so both setters have to arrive at the same state.

There is a second trap in the EditMode setter: it adds the handler each time Auto is assigned, without checking for an earlier assignment. Setting Auto twice on a column with a control would subscribe twice. In the present handler the key is marked handled only when the selected cell's column is Custom and Auto, so in the other case one press of Up from row 2 would run both subscriptions and end on row 0.

I therefore put the decision into one small method, UpdateEditingKeys, that both setters call. It always removes the handler and then adds it back only if the mode is Auto. Removing a handler that is not attached is harmless, and a new delegate for the same target and method compares equal to the old one, so the handler is attached at most once. I prefer this to a boolean that remembers the attachment, because such a flag can drift from the real state.

The new setter returns early when the same control is assigned again. Otherwise it unhooks the old control, stores the new one and hooks that up. It also listens to Disposed on the control, and when that fires the property goes back to null, so the grid is not handed a dead control later. Clearing goes through the property itself, so the unhooking lives in one place only.

Once the handler is attached, the control holds a reference to the column through its events. That means Dispose on the column has to let go too. I clear the property there, but only when disposing is true, because touching another control's events from a finalizer is wrong. I do not dispose the control: whoever assigned it, typically a form, owns it and may be using it for another column.

Sharing a control between columns is plausible, and it changes how the handler has to behave. Each column subscribes its own handler, so one key press reaches all of them. The present code asks only whether the selected cell's column is Custom and Auto, not whether it is the column whose handler is running. I make the handler stop unless the selected cell belongs to this very column and the column's edit type is Custom. After a move the key is always marked handled, so a second column that sees the new selection does not move again. If no move is possible, the second column still sees a cell that is not its own and stays quiet.

That check also covers a null SelectedCell. In the present lines a null cell would fail only after the index had already changed, since cell.Column is read after the decrement or increment. I drop the test against the default edit mode as well: the handler is subscribed only in Auto, so the subscription already answers that question. With the conditions settled at the top, the four arrow branches no longer each repeat the Custom and Auto test; they move and then call one shared method that marks the key handled and restarts editing with the same two arguments as now.

The point I want to think through most is which keys the grid may take. The present handler takes every plain arrow key that can move somewhere. With a real text box attached that would be unpleasant. Take the text 120 with the caret at position 1 and a column to the right. Under the present lines nothing happens in the grid, because the control was never stored; had it been stored, Right would jump to the next column. Under the new lines the caret position 1 is less than the length 3, so the text box keeps the key and the caret moves to 2. At position 3 the same key moves the active column and restarts editing.

A combo box needs the same care. While its list is open, Up and Down choose an item, so all arrows stay with it. When it is closed and uses the DropDownList style there is no caret, and the arrows go to the grid. When closed but editable, it follows the caret rule for Left and Right. A multiline text box keeps Up until the selection starts on the first line and Down until the selection ends on the last line. Other controls give up every arrow, which is what the present handler would do; a control such as a numeric spinner loses Up and Down this way, and I accept that for now.

Selection needs one explicit choice. If part of the text is selected, Left and Right stay with the control, as the user is evidently working in the text. If the whole text is selected, the key goes to the grid. I expect a freshly opened editor often has everything selected, though how the grid opens it still has to be checked, and requiring an extra key press per cell would defeat Auto mode. An empty text falls under the same rule, since its selection length 0 equals its text length 0. Keys with modifiers are not affected: the switch compares KeyData, so Shift with Left or Alt with Down never matches an arrow case and reaches the control as usual.

One consequence outside these lines deserves a check. The grid's own editing code probably reads CellEditCustomControl to place the editor, and from now on it will receive a real control where it got null. That is the purpose, but it is worth trying in a form. The designer may likewise begin to write the property out for columns that have a control, which matches what existing forms already contain.

Tests should pin down that an assigned control reads back, that either order of mode and control leads to exactly one move per key press, and that setting Auto twice does not change that. They should also cover replacing the control, disposing it so the property becomes null, and disposing the column while the control stays alive. For the keys I would check the 120 example at positions 1 and 3, an open drop-down list, fully selected text, and one control shared by two adjacent columns where Right moves by exactly one.

@@ -82,6 +82,12 @@
 			// Clearing Parent first makes Index return -1 and stops the setters from notifying the
 			// grid.
 			this.Parent = null;
+			if (disposing)
+			{
+				// The editing control belongs to whoever assigned it, so it is released here but
+				// not disposed.
+				this.CellEditCustomControl = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -110,20 +116,9 @@
 			}
 			set
 			{
-				// Auto attaches the arrow-key handler to the editing control and every other mode
-				// detaches it. Removal with a new delegate works because delegates compare by
-				// target and method.
+				// In Auto the arrow keys pressed in the editing control move the active cell.
 				m_editMode = value;
-				if (value == EditMode.Auto)
-				{
-					if (this.CellEditCustomControl != null)
-						this.CellEditCustomControl.KeyDown += new KeyEventHandler(this.CustomControl_KeyDown);
-				}
-				else
-				{
-					if (this.CellEditCustomControl != null)
-						this.CellEditCustomControl.KeyDown -= new KeyEventHandler(this.CustomControl_KeyDown);
-				}
+				this.UpdateEditingKeys();
 			}
 		}
 
@@ -145,7 +140,8 @@
 		}
 
 		/// <summary>
-		///		Gets control used for editing cells of this column.
+		///		Gets or sets control used for editing cells of this column. The column does not own
+		///		the control and never disposes it.
 		/// </summary>
 		public Control CellEditCustomControl
 		{
@@ -155,7 +151,28 @@
 			}
 			set
 			{
-			}
+				if (m_EditingControl == value)
+					return;
+
+				EventHandler editingControlDisposed = new EventHandler(OnEditingControlDisposed);
+				if (m_EditingControl != null)
+				{
+					m_EditingControl.KeyDown -= new KeyEventHandler(this.CustomControl_KeyDown);
+					m_EditingControl.Disposed -= editingControlDisposed;
+				}
+				m_EditingControl = value;
+				if (m_EditingControl != null)
+				{
+					// When the control is disposed, OnEditingControlDisposed clears this property.
+					m_EditingControl.Disposed += editingControlDisposed;
+					// EditMode may have been set before the control was assigned.
+					this.UpdateEditingKeys();
+				}
+			}
+		}
+		private void OnEditingControlDisposed(object sender, EventArgs e)
+		{
+			this.CellEditCustomControl = null;
 		}
 		/// <summary>
 		/// Determines if the CellEditCustomControl property should be serialized 
@@ -607,9 +624,12 @@
 			// handler took the key.
 			if (!e.Handled && this.Parent != null)
 			{
-				// This is the cell selected before the move; the edit check below uses its column.
+				// A control shared by several columns calls the handler of each of them. Only the
+				// column of the cell selected before the move may answer.
 				Cell cell = this.Parent.SelectedCell;
-				if (this.EditMode == default(EditMode))
+				if (cell == null || cell.Column != this || m_cellEdit != CellEditType.Custom)
+					return;
+				if (this.EditingControlKeepsKey(e.KeyData))
 					return;
 				switch (e.KeyData)
 				{
@@ -617,13 +637,7 @@
 						if (this.Parent != null && this.Parent.ActiveRowIndex > 0)
 						{
 							this.Parent.ActiveRowIndex--;
-							if (cell.Column.CellEdit == CellEditType.Custom && cell.Column.EditMode == EditMode.Auto)
-							{
-								// The key is marked handled only when editing restarts in the new
-								// cell.
-								e.Handled = true;
-								this.Parent.EditSelectedCell(true, false);
-							}
+							this.ContinueEditing(e);
 						}
 						break;
 					case (Keys.Down):
@@ -631,37 +645,85 @@
 						if (this.Parent != null && (this.Parent.ActiveRowIndex < this.Parent.Rows.Count - 1 || this.Parent.DbConnector.IsOpen))
 						{
 							this.Parent.ActiveRowIndex++;
-							if (cell.Column.CellEdit == CellEditType.Custom && cell.Column.EditMode == EditMode.Auto)
-							{
-								e.Handled = true;
-								this.Parent.EditSelectedCell(true, false);
-							}
+							this.ContinueEditing(e);
 						}
 						break;
 					case (Keys.Left):
 						if (this.Parent != null && this.Parent.ActiveColumnIndex > 0)
 						{
 							this.Parent.ActiveColumnIndex--;
-							if (cell.Column.CellEdit == CellEditType.Custom && cell.Column.EditMode == EditMode.Auto)
-							{
-								e.Handled = true;
-								this.Parent.EditSelectedCell(true, false);
-							}
+							this.ContinueEditing(e);
 						}
 						break;
 					case (Keys.Right):
 						if (this.Parent != null && this.Parent.ActiveColumnIndex < this.Parent.Columns.Count - 1)
 						{
 							this.Parent.ActiveColumnIndex++;
-							if (cell.Column.CellEdit == CellEditType.Custom && cell.Column.EditMode == EditMode.Auto)
-							{
-								e.Handled = true;
-								this.Parent.EditSelectedCell(true, false);
-							}
+							this.ContinueEditing(e);
 						}
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the key as handled and restarts editing in the cell that is active after a move.
+		/// </summary>
+		private void ContinueEditing(KeyEventArgs e)
+		{
+			e.Handled = true;
+			this.Parent.EditSelectedCell(true, false);
+		}
+
+		/// <summary>
+		/// Determines if the editing control still needs the arrow key for itself, so that the
+		/// key must not move the active cell.
+		/// </summary>
+		private bool EditingControlKeepsKey(Keys key)
+		{
+			ComboBox comboBox = m_EditingControl as ComboBox;
+			if (comboBox != null)
+			{
+				// An open list uses the arrows to choose an item.
+				if (comboBox.DroppedDown)
+					return true;
+				// Without an edit field there is no caret to move.
+				if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+					return false;
+				return CaretKeepsKey(key, comboBox.SelectionStart, comboBox.SelectionLength, comboBox.Text.Length);
+			}
+
+			TextBoxBase textBox = m_EditingControl as TextBoxBase;
+			if (textBox != null)
+			{
+				if (textBox.Multiline)
+				{
+					// Up and Down leave the control only from its first and last line.
+					int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+					if (key == Keys.Up)
+						return textBox.GetLineFromCharIndex(textBox.SelectionStart) > 0;
+					if (key == Keys.Down)
+						return textBox.GetLineFromCharIndex(selectionEnd) < textBox.GetLineFromCharIndex(textBox.TextLength);
+				}
+				return CaretKeepsKey(key, textBox.SelectionStart, textBox.SelectionLength, textBox.TextLength);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines if Left or Right still has an effect inside the edited text.
+		/// </summary>
+		private static bool CaretKeepsKey(Keys key, int selectionStart, int selectionLength, int textLength)
+		{
+			// Empty or completely selected text does not hold the caret back.
+			if (selectionLength == textLength)
+				return false;
+			if (key == Keys.Left)
+				return selectionLength > 0 || selectionStart > 0;
+			if (key == Keys.Right)
+				return selectionLength > 0 || selectionStart < textLength;
+			return false;
 		}
 
 		protected virtual bool ShouldSerializeAlignment()
@@ -836,6 +898,16 @@
 		}
 
 		//////////////////////////////////////////////////// private methods
+		private void UpdateEditingKeys()
+		{
+			if (m_EditingControl == null)
+				return;
+			// Removing first keeps the handler attached at most once. Removal with a new delegate
+			// works because delegates compare by target and method.
+			m_EditingControl.KeyDown -= new KeyEventHandler(this.CustomControl_KeyDown);
+			if (m_editMode == EditMode.Auto)
+				m_EditingControl.KeyDown += new KeyEventHandler(this.CustomControl_KeyDown);
+		}
 		private void OnColumnChanged()
 		{
 			// Any column change can alter header text or font, so the cached header width is
